The tracking repository can only store GPS points one at a time. A client that buffers a track while offline has to send every point separately, and each point gets its own connection and its own transaction. If one point fails partway through an upload, the points before it are already committed and the rest are never written. A retry then stores the early points a second time.

We need a way to hand the repository a whole list of points and store them together, all or nothing, and learn how many were written. Existing single-point callers must keep working exactly as they do today.

Today `InsertGPSTracking` takes one `UserTracking`. It opens a connection, begins a transaction, and builds the insert text as a local string. It runs that text once through Dapper's `Execute` with the transaction passed in, commits, and returns true. Any exception from `Execute` leaves the method before `Commit`, so that single row is never committed and the caller sees the exception rather than false. For one point this is sound. The transaction around a single statement adds almost nothing, though, and there is no way to put several points under it.

The need comes from how tracks are collected. A device records many points over a day and often sends them later in a bunch. With only the single-point method, the controller or any future caller has to loop. Each point then opens its own connection and commits on its own. The failure mode follows directly. Suppose three points are sent and the database rejects the second. The first point is already committed, the second throws, and the third is never attempted. When the client retries the whole list, the first point is inserted again and gets a new `anQId`. `GetUserTracking` filters with `max(anQId)` grouped by `adDate, anUserIns`, so the duplicate is probably hidden from the query. The table still grows with rows nobody reads, and the track stays half-stored until the retry succeeds.

What I want is a second `InsertGPSTracking` overload that takes `IEnumerable<UserTracking>`. It runs every point inside one transaction on one connection and returns the number of points written. Dapper already supports this: when the parameter object passed to `Execute` is an enumerable of objects, it runs the command once per element, binding each element's properties by name. The connection and transaction are the same for every run. So the batch method can reuse exactly the statement and the parameter names the single insert uses, with no new SQL shape.

To keep both inserts identical, I move the insert text out of the single method into a private constant on the class, `InsertUserTrackingSql`. The explanatory comment about both geometry columns receiving the same WKT text, with its `Point(15.5 46.1 300 5)` example, moves with it. I add a note that both inserts share the statement. The single method keeps its own connection, transaction, `Execute`, `Commit` and `return result`, and only swaps the local variable for the constant. Its return value and its exception behaviour stay exactly as they are.

I consider making the single method delegate to the batch one by wrapping the point in a one-element array. That would remove some duplicated connection code. But it would also route a null `userTracking` through the batch path, and what Dapper does with a null element in a list is not obviously the same as what it does with a null parameter object. The existing method is what the controller calls today, so I leave its body alone apart from the shared constant.

The batch method rejects a null sequence with `ArgumentNullException`, because there is nothing sensible to insert and a null would otherwise surface as a less helpful error from inside `ToList()`. It materializes the input once with `ToList()`, which `System.Linq` already provides in this file's imports. That way a lazily produced sequence is enumerated a single time and the count I return matches what was sent. An empty list returns 0 straight away without opening a connection. That is harmless and spares the pool a round trip for a client that has nothing buffered.

For the return value I use `points.Count` rather than the integer `Execute` returns. `Execute` sums affected rows, and a trigger on `tFA_UserTracking` without `SET NOCOUNT ON`, if one exists, would inflate that sum. Whether such a trigger exists still has to be checked. The number of points handed in and committed is what the caller actually wants to know, and after a successful `Commit` every one of them was written.

On failure, the first point the database rejects throws out of `Execute`. `Commit` is never reached, and disposing the transaction at the end of its `using` rolls back every point of the batch, including those already executed. Take the example again with the new method: three points, the second rejected. The first row is rolled back, the third is never run, the table is unchanged, and the exception reaches the caller. A retry of the same list starts from a clean state and, if it succeeds, returns 3 with exactly three new rows.

Order matters a little because of the query's deduplication. Dapper executes the elements in list order, so `anQId` values are assigned in that order. If a batch contains two points for the same user with the same `adDate`, the one later in the list gets the higher `anQId` and is the one `GetUserTracking` returns. That is the same result the caller would get by sending the two points one after the other in that order, so I do not reorder or deduplicate inside the repository. Sorting by `adDate` would not change which of two equal timestamps wins anyway.

The two overloads can coexist without breaking the existing call. The controller passes a single `UserTracking` and assigns the result to `rc.success`. That resolves to the `UserTracking` overload by exact match and still gets a bool. A caller passing an array or list of `UserTracking` picks the enumerable overload. Exposing the batch through an endpoint is a separate step for the controller and stays out of this change.

A test should pin down a few things. A list of several valid points returns its count and leaves that many rows. An empty list returns 0. A null list throws `ArgumentNullException`. A list whose middle element is rejected throws and leaves no rows from the batch behind. Two points with the same timestamp come back from `GetUserTracking` as the later one. The single-point method should still return true for a valid point and still throw for a rejected one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes GPS points in tFA_UserTracking through Dapper, and each method opens its own
  * connection from the base class. A point is stored as a geometry in SRID 3857 whose X, Y, Z and M
- * hold longitude, latitude, altitude and accuracy. The insert packs the four values into that
- * shape, and the query unpacks them into same-named UserTracking properties.
+ * hold longitude, latitude, altitude and accuracy. Both inserts, for a single point or for a
+ * batch written in one transaction, pack the four values into that shape, and the query unpacks
+ * them into same-named UserTracking properties.
  */
 using Dapper;
 using Model.GPS;
@@ -18,6 +19,19 @@
 {
     public class TrackingRepository : BaseRepository
     {
+            // Both geometry columns get the same WKT text built from the four numbers. For
+            // example, longitude 15.5, latitude 46.1, altitude 300 and accuracy 5 give
+            // 'Point(15.5 46.1 300 5)'. The single and the batch insert share this statement.
+            private const string InsertUserTrackingSql = @"INSERT INTO [dbo].[tFA_UserTracking]
+                                            ([adDate]
+                                             ,[acGeometryOriginal]
+                                             ,[acGeometryTransformed]
+                                             ,[acProvider])
+                                      VALUES
+                                            (@adDate
+                                            ,(geometry::STGeomFromText('Point(' + CONVERT(VARCHAR(30),@anLongitude ) + ' ' + CONVERT(VARCHAR(30),@anLatitude) +' '+CONVERT(VARCHAR(30),@anAltitude)+' '+CONVERT(VARCHAR(30),@anAccuracy)+')' , 3857))
+                                            ,(geometry::STGeomFromText('Point(' + CONVERT(VARCHAR(30),@anLongitude ) + ' ' + CONVERT(VARCHAR(30),@anLatitude) +' '+CONVERT(VARCHAR(30),@anAltitude)+' '+CONVERT(VARCHAR(30),@anAccuracy)+')' , 3857))
+                                            ,@provider)";
 
             public TrackingRepository(string sqlConnection) : base(sqlConnection)
             {
@@ -72,24 +86,10 @@
          {
              using (var transaction = conn.BeginTransaction())
              {
-                 // Both geometry columns get the same WKT text built from the four numbers. For
-                 // example, longitude 15.5, latitude 46.1, altitude 300 and accuracy 5 give
-                 // 'Point(15.5 46.1 300 5)'.
-                 string sqlInsertUserTracking = @"INSERT INTO [dbo].[tFA_UserTracking]
-                                            ([adDate]
-                                             ,[acGeometryOriginal]
-                                             ,[acGeometryTransformed]
-                                             ,[acProvider])
-                                      VALUES
-                                            (@adDate
-                                            ,(geometry::STGeomFromText('Point(' + CONVERT(VARCHAR(30),@anLongitude ) + ' ' + CONVERT(VARCHAR(30),@anLatitude) +' '+CONVERT(VARCHAR(30),@anAltitude)+' '+CONVERT(VARCHAR(30),@anAccuracy)+')' , 3857))
-                                            ,(geometry::STGeomFromText('Point(' + CONVERT(VARCHAR(30),@anLongitude ) + ' ' + CONVERT(VARCHAR(30),@anLatitude) +' '+CONVERT(VARCHAR(30),@anAltitude)+' '+CONVERT(VARCHAR(30),@anAccuracy)+')' , 3857))
-                                            ,@provider)";
-
                  // The transaction must be passed because SqlClient rejects a command that is not
                  // enlisted in the connection's open transaction. If Execute throws, nothing is
                  // committed and the exception leaves the method instead of returning false.
-                 conn.Execute(sqlInsertUserTracking, userTracking, transaction);
+                 conn.Execute(InsertUserTrackingSql, userTracking, transaction);
 
                  transaction.Commit();
                  result = true;
@@ -99,6 +99,36 @@
          return result;
 
      }
+
+     public int InsertGPSTracking(IEnumerable<UserTracking> userTrackings)
+     {
+         if (userTrackings == null)
+         {
+             throw new ArgumentNullException(nameof(userTrackings));
+         }
+
+         // Materialize once so the points are enumerated a single time and can be counted.
+         List<UserTracking> points = userTrackings.ToList();
+         if (points.Count == 0)
+         {
+             return 0;
+         }
+
+         using (SqlConnection conn = GetOpenConnection())
+         {
+             using (var transaction = conn.BeginTransaction())
+             {
+                 // Dapper runs the statement once per element, in list order, on the same
+                 // connection and transaction. If any row fails, the exception leaves the
+                 // method before Commit and the disposed transaction rolls back every point
+                 // of the batch, so a retry can resend the whole list without duplicates.
+                 conn.Execute(InsertUserTrackingSql, points, transaction);
+
+                 transaction.Commit();
+             }
+         }
+         return points.Count;
+     }
     }
 
 }
